StepBar handles bad titles and icons poorly. Assigning null to FirstTitle or SecondTitle fails with a bare NullReferenceException, and the bar has already lost its old title. A disposed image is accepted as Icon without complaint and only fails later, during painting, far from the mistake. Both assignments should be refused at once with an argument error that says what is wrong, and the bar should keep what it had. If an icon becomes unusable after it was assigned, the bar should still paint, with its text placed as if there were no icon.

The two title setters store first and check never. FirstTitle puts the value into _titles[0] and then calls SetOwner on that slot, and SecondTitle does the same with _titles[1]. With null, the store succeeds and the next line throws NullReferenceException. The caller gets an error that names nothing, and the bar is left holding a null slot. Anything that reads the title afterwards, probably including the text painting, then fails a second time for a reason that is hard to trace back.

Icon has the opposite fault: it says nothing at all. The setter compares references, stores the image and calls Invalidate. An image that is already disposed passes straight through, and the first sign of trouble is an ArgumentException from GDI+ while the bar paints, when the code that made the mistake is no longer on the stack. The call to PaintShadow in OnPaint has no protection, so that exception leaves OnPaint and whatever comes after the call is not drawn.

For the titles I want the check before the store. Both setters do the same job, so one private helper takes the slot index, the title and the property name, throws ArgumentNullException when the title is null, and only then stores it and sets the owner. The message names the property and tells the caller to assign a title with empty text to leave a line blank. Quietly replacing null with a fresh StepTitle would be an alternative, but it hides the mistake and makes the getter return something the caller never assigned.

For the icon, reading Width is enough to find out whether the image is still alive, since a disposed image throws ArgumentException there. The setter does this before it stores and rethrows as an ArgumentException with a readable message, the parameter name and the original exception inside. Null has to stay legal, because it means no icon, so it skips the check. Setting the same reference again still does nothing, as the comparison comes first.

The setter check cannot cover everything, because the bar does not own the image and somebody can dispose it after the assignment. That case has to be handled at paint time. I put the handling around the PaintShadow call and catch only ArgumentException and ExternalException, the two types GDI+ typically uses for a dead or unreadable image. A broader catch would also hide plain programming errors. The bar keeps its reference to the image, so Icon still returns what was assigned, and each repaint tries again at the cost of one handled exception.

Catching alone is not sufficient. PaintShadow adds the icon's width to leftOffset before it calls DrawImage, so if the size reads correctly but the drawing fails, the text would be indented beside an empty gap. Advancing the offset after DrawImage solves this: a failed draw leaves leftOffset at 0. When drawing succeeds, the amount is the same as before.

Take a 16-pixel-wide icon that fits the bar. Drawn normally, it adds 16+4-2=18, and with the 2-pixel gap the text starts at 20, under both the present and the new lines. If DrawImage throws ExternalException, the present lines let it escape from OnPaint; the new ones carry on with the text at x=2, the same as with no icon. For FirstTitle = null, the present setter throws NullReferenceException and leaves null in the slot, while the new one throws ArgumentNullException and FirstTitle still returns the earlier title.

The chart designer and wizard forms set Icon from their form resources and change text through FirstTitle.Text, so they pass live images and never assign null titles there. Tests should pin down that a null title throws and keeps the old one for both properties, that a disposed image is refused and the previous icon stays, that a null icon is still accepted, and that a bar whose icon is disposed after assignment paints into a bitmap without an exception.

@@ -131,6 +131,20 @@
 			{
 				if(_shadow!=value)
 				{
+					// A disposed image is refused here rather than failing later in OnPaint; the
+					// current icon stays in place.
+					if(value!=null)
+					{
+						try
+						{
+							int width = value.Width;
+						}
+						catch(ArgumentException ex)
+						{
+							throw new ArgumentException(
+								"The icon image cannot be read. It may have been disposed.", "value", ex);
+						}
+					}
 					_shadow = value;
 					Invalidate();
 				}
@@ -140,12 +154,9 @@
 		public StepTitle FirstTitle
 		{
 			get{return _titles[0];}
-			// The setter needs a non-null title because it calls SetOwner on it at once; that
-			// owner link is what lets later title edits invalidate this bar.
-			set
-			{
-				_titles[0] = value;
-				_titles[0].SetOwner(this);
+			set
+			{
+				SetTitle(0, value, "FirstTitle");
 			}
 		}
 		public StepTitle SecondTitle
@@ -153,9 +164,22 @@
 			get{return _titles[1];}
 			set
 			{
-				_titles[1] = value;
-				_titles[1].SetOwner(this);
-			}
+				SetTitle(1, value, "SecondTitle");
+			}
+		}
+
+		/// <summary>
+		/// Stores a title and makes this bar its owner; that link is what lets later title edits
+		/// invalidate the bar. A null title is refused before the slot changes.
+		/// </summary>
+		private void SetTitle(int index, StepTitle title, string propertyName)
+		{
+			if(title==null)
+				throw new ArgumentNullException("value", propertyName +
+					" cannot be null. To leave the line blank, assign a title with empty text.");
+
+			_titles[index] = title;
+			title.SetOwner(this);
 		}
 
 		/// <summary>
@@ -239,7 +263,20 @@
 
 			int leftOffset = 0;
 		
-			PaintShadow(pe, ref leftOffset);
+			// The image belongs to the caller and may become unusable after it was assigned. The
+			// bar is then painted as if it had no icon.
+			try
+			{
+				PaintShadow(pe, ref leftOffset);
+			}
+			catch(ArgumentException)
+			{
+				// disposed image: leftOffset is still 0
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// GDI+ could not draw the image: leftOffset is still 0
+			}
 
 			// Two more pixels of gap before the text: with no icon the text starts at x=2, and
 			// with a 16-pixel icon it starts at 16+2+2=20.
@@ -290,14 +327,15 @@
 
 						Rectangle dstRect = new Rectangle(
 							shadowX, shadowY, _shadow.Width, _shadow.Height);
-						// Advances the offset by the icon width plus 2: a 16-pixel icon adds
-						// 16+4-2=18.
-						leftOffset += _shadow.Width+shadowX*2-2;
 				
 						ImageAttributes attr = null;
 				
 
 						pe.Graphics.DrawImage(_shadow, dstRect, 0, 0, _shadow.Width, _shadow.Height, GraphicsUnit.Pixel, attr);
+
+						// Advances the offset by the icon width plus 2: a 16-pixel icon adds
+						// 16+4-2=18. Done last, so a failed draw leaves no gap before the text.
+						leftOffset += _shadow.Width+shadowX*2-2;
 
 					}
 				}
